The host's input lines are hard to get right. A line with a missing or unreadable operand, such as a bare "tap", "frames ten", "touch down 3" or a tap argument of the wrong type, throws out of the command instead of being answered, and a mistyped touch action goes unnoticed. Scripts and people driving the host need the next line to be read.

Such a line should be answered with what is wrong and the command's form. Extra spaces between touch coordinates should be accepted. A "help" command should list all commands with what they do. Well-formed lines must act and print as now.

The input is a small language, and its grammar exists only as a comment at the top of the source. The code trusts each line to follow it. Command splits a line into at most three parts, returns on an empty line, and then goes straight into the switch on parts[0]. Nothing compares the number of parts with what the named command needs, so a bare "tap" has one part and its branch would index past the end of the array.

The same trust runs through the individual operands. The frames branch hands int.Parse(parts[1]) to Engine.Frames, Touch turns the position into floats with float.Parse and then reads xy[0] and xy[1], and Tap cuts its target at the last dot without asking whether there is one. Each is fine for a correct line and throws for a wrong one. None of these lines catches that, so the exception leaves Command and probably ends the whole session, including whatever the input still holds.

Two concrete lines show it. For "frames ten", parts is "frames" and "ten", and int.Parse throws a FormatException. With the new check, int.TryParse returns false and the host prints "frames: no number ten (usage: frames N)". For "touch down 3" with a camera present, the present code first prints "touch down 3", as if the touch had happened, then builds a one-element array and fails on xy[1] with an IndexOutOfRangeException. Afterwards it prints "touch: no position 3 (usage: touch up|down|move [X Y])" and never reaches the input.

The simplest cure would be one catch around the call to Command that prints the exception. I decide against it. "Input string was not in a correct format" tells the person typing nothing about the command, and a broad catch would also swallow real faults thrown by the game while frames run. Those are the very thing the host should expose. So the operands are checked where they are read, and only the reading is guarded.

To answer with a command's form, the code needs to know that form, which today is prose in the header. I move the list into a table, Commands, where each entry carries the name, the usage, the number of operands a line must have and a description. The header then points to the table, so the forms are not written down twice. The help command prints the same entries, so what it shows and what a refused line shows cannot drift apart.

I keep the switch as the dispatcher. Putting a delegate in every table entry is tempting, but it would mean moving every branch into a method of its own for no change in what the host does, and the risk of altering some printed text along the way is not worth it. The price is that a new command needs both a case and a table entry. A name missing from the table merely skips the count check, and an unknown name still reaches the default branch as before.

The required counts need some care. The split yields at most two operands, the second being the rest of the line, so touch can only require one: "touch up" is complete with one, while the position for down and move is checked inside Touch. For type I also require only the name, because the branch already turns a missing text into an empty string, which is a reasonable way to clear a field. The usage therefore shows the text in brackets, where the old comment made it look mandatory.

In Touch the checks go ahead of the line that echoes the touch, so a refused touch is not also reported as done. The camera test stays in front of them, so without a camera the answer is still "touch: no camera" whatever the operands are. An action other than up, down or move is now refused. At present such a word is echoed, is not "up", gets past the "down" test and is then probably handled like a move, which hides a typing error completely.

The position reading becomes TryPosition. It keeps the invariant culture and the number styles that float.Parse applies by default, so every number that reads today still reads the same. It also drops empty pieces in the split: "touch down 1  2" with two spaces now gives the pieces "1" and "2", where the plain Split(' ') yields an empty string in the middle and float.Parse throws. I need at least two numbers and ignore anything after them. Three numbers work today because only the first two are used, and surplus words after "frames 10" are ignored as well.

Tap has two weak spots. Without a dot, LastIndexOf gives -1 and Substring(0, -1) throws, so "tap Play" deserves the answer that the target is no Type.Method. The other is the conversion of the argument: Enum.Parse and Convert.ChangeType throw their own assortment of exceptions for a bad name, a bad number, a number out of range or a type a string cannot become. TryConvert gathers exactly those and returns false. For a method with an int parameter and the argument "abc", the line is refused with the parameter's type name, Int32, instead of a FormatException.

Component arguments need separate thought. Find(arg) can return a component whose type does not fit the parameter, and the call that follows would then probably be rejected by reflection itself, so TryConvert refuses that case too. When Find returns nothing, null is passed today. I leave that as it is, since a method may well accept null and a script may rely on it.

The exception filter in TryConvert encloses only the parsing, not the call to the game's method. That is deliberate: a FormatException from inside the game must not be disguised as a typing error. Find also stays outside the try, for the same reason.

On compatibility, the tests call Host.Start and Host.RunStart, and the show code calls Host.Find(typeName, true). None of those needs touching. Tap keeps its signature and remains void. Anything that calls it directly with a malformed target gets the printed refusal where it got an exception, which matches the way it already reports a type that is not live.

Tests should pin down both sides. For refusals: "tap", "tap Play", "frames ten", "touch down 3" and "touch sideways 1 2" each give one line with the usage, and a following command still runs. For the accepted side: "touch down 1 2" keeps its echo, the double-spaced form presses the same point, and "type Name" still empties the field. A check that help names every command is cheap and guards the table. It is also worth checking that an exception thrown by a tapped method is not answered with a usage line.

@@ -1,17 +1,10 @@
 // The host: plays the engine's part. It registers the game's scenes (each as the code that makes its root
-// objects), loads scene 0 and runs frames. A player's touch is read as lines on standard input:
-//   tap Type.Method [arg]   calls that public method on the live component, as a button wired to it would
-//   type Name text          types the text into the live input field on the object of that name
-//   tree Type               prints the objects shown under the newest live component of that type, with their texts
-//   touch down|move X Y     puts the finger down on (or moves it to) that position of the field, in field units
-//   touch up                lifts the finger
-//   field                   prints the units on the match's field (host/Scenes.Units.cs)
-//   frames N                runs N frames
-//   scenes                  prints the loaded scenes and their root objects
-//   show Type               prints what the player sees of the newest component of that type (host/Show.cs)
-//   quit
+// objects), loads scene 0 and runs frames. A player's touch is read as lines on standard input, each one of the
+// Commands below; help lists them. A line that is not in its command's form is answered with that form, and the
+// next one is read.
 // With no input it runs the start and quits.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +16,39 @@
     /// <summary>Frames the start may take before the host gives up waiting for it.</summary>
     public const int StartFrames = 3000;
 
+    /// <summary>A command of the input: its name, its form (what is in brackets may be left out), how many operands a
+    /// line must have at least, and what it does.</summary>
+    class HostCommand
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly int Needed;
+        public readonly string Does;
+
+        public HostCommand(string name, string operands, int needed, string does)
+        {
+            Name = name;
+            Usage = (name + " " + operands).TrimEnd();
+            Needed = needed;
+            Does = does;
+        }
+    }
+
+    /// <summary>The commands in the order help lists them; Command runs them.</summary>
+    static readonly HostCommand[] Commands =
+    {
+        new HostCommand("tap", "Type.Method [arg]", 1, "calls that public method on the live component, as a button wired to it would"),
+        new HostCommand("type", "Name [text]", 1, "types the text into the live input field on the object of that name"),
+        new HostCommand("tree", "Type", 1, "prints the objects shown under the newest live component of that type, with their texts"),
+        new HostCommand("touch", "up|down|move [X Y]", 1, "lifts the finger, or puts it down on or moves it to that position of the field, in field units"),
+        new HostCommand("field", "", 0, "prints the units on the match's field"), // host/Scenes.Units.cs
+        new HostCommand("frames", "N", 1, "runs N frames"),
+        new HostCommand("scenes", "", 0, "prints the loaded scenes and their root objects"),
+        new HostCommand("show", "Type", 1, "prints what the player sees of the newest component of that type"), // host/Show.cs
+        new HostCommand("help", "", 0, "prints the commands"),
+        new HostCommand("quit", "", 0, "ends the session"),
+    };
+
     public static int Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), ".playerdata"));
@@ -67,11 +93,24 @@
         return Path.Combine(Directory.GetCurrentDirectory(), "Assets");
     }
 
+    /// <summary>Answers a line that is not in its command's form: what is wrong with it, and the form.</summary>
+    static void Refuse(string name, string problem)
+    {
+        Console.WriteLine(name + ": " + problem + " (usage: " + Commands.First(c => c.Name == name).Usage + ")");
+    }
+
+    /// <summary>Runs one line of the input, or refuses it if an operand is missing or cannot be read.</summary>
     public static void Command(string line)
     {
         string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
         {
+            return;
+        }
+        HostCommand command = Commands.FirstOrDefault(c => c.Name == parts[0]);
+        if (command != null && parts.Length - 1 < command.Needed)
+        {
+            Refuse(command.Name, "operand missing");
             return;
         }
         switch (parts[0])
@@ -93,7 +132,12 @@
                 Touch(parts[1], parts.Length > 2 ? parts[2] : null);
                 break;
             case "frames":
-                Engine.Frames(int.Parse(parts[1]));
+                if (!int.TryParse(parts[1], out int count))
+                {
+                    Refuse("frames", "no number " + parts[1]);
+                    break;
+                }
+                Engine.Frames(count);
                 break;
             case "scenes":
                 foreach (Scene scene in Engine.Scenes())
@@ -111,6 +155,12 @@
             case "field":
                 HostScenes.ShowField();
                 break;
+            case "help":
+                foreach (HostCommand listed in Commands)
+                {
+                    Console.WriteLine("  " + listed.Usage.PadRight(27) + listed.Does);
+                }
+                break;
             case "quit":
                 Engine.QuitRequested = true;
                 break;
@@ -130,14 +180,24 @@
             Console.WriteLine("touch: no camera");
             return;
         }
+        if (action != "up" && action != "down" && action != "move")
+        {
+            Refuse("touch", "no action " + action);
+            return;
+        }
+        Vector3 position = default(Vector3);
+        if (action != "up" && !TryPosition(at, out position))
+        {
+            Refuse("touch", "no position" + (at == null ? "" : " " + at));
+            return;
+        }
         Console.WriteLine("touch " + action + (at == null ? "" : " " + at));
         if (action == "up")
         {
             Input.Lift();
             return;
         }
-        float[] xy = at.Split(' ').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-        Vector3 screen = camera.WorldToScreenPoint(new Vector3(xy[0], xy[1], 0f));
+        Vector3 screen = camera.WorldToScreenPoint(position);
         if (action == "down")
         {
             Input.Press(screen);
@@ -146,6 +206,22 @@
         {
             Input.Move(screen);
         }
+    }
+
+    /// <summary>Reads a field position, X and Y in field units; false if the text does not start with two numbers.</summary>
+    static bool TryPosition(string at, out Vector3 position)
+    {
+        const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        position = default(Vector3);
+        string[] xy = (at ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (xy.Length < 2
+            || !float.TryParse(xy[0], Styles, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(xy[1], Styles, CultureInfo.InvariantCulture, out float y))
+        {
+            return false;
+        }
+        position = new Vector3(x, y, 0f);
+        return true;
     }
 
     /// <summary>Prints the active objects under the transform, each with the text it shows, if any.</summary>
@@ -166,10 +242,16 @@
     }
 
     /// <summary>Calls Type.Method on the newest live component of that type (the one a later scene put on top), or a hidden
-    /// one if none is live, with the argument converted to the parameter's type.</summary>
+    /// one if none is live, with the argument converted to the parameter's type. A target without a method, or an
+    /// argument that does not convert, is refused.</summary>
     public static void Tap(string target, string arg)
     {
         int dot = target.LastIndexOf('.');
+        if (dot < 0)
+        {
+            Refuse("tap", "no Type.Method " + target);
+            return;
+        }
         string typeName = target.Substring(0, dot);
         string methodName = target.Substring(dot + 1);
         // A button may be wired to a hidden object's method (a popup's Initialise shows it), as the editor's listener is.
@@ -190,8 +272,12 @@
         if (arg != null)
         {
             Type type = method.GetParameters()[0].ParameterType;
-            // An object argument (as the editor's listener passes one) is named by its type: the newest live one.
-            values = new[] { typeof(Component).IsAssignableFrom(type) ? Find(arg) : type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type) };
+            if (!TryConvert(arg, type, out object value))
+            {
+                Refuse("tap", methodName + " takes " + type.Name + ", not " + arg);
+                return;
+            }
+            values = new[] { value };
         }
         Console.WriteLine("tap " + target + (arg == null ? "" : " " + arg));
         try
@@ -201,6 +287,27 @@
         catch (TargetInvocationException e)
         {
             Debug.LogException(e.InnerException);
+        }
+    }
+
+    /// <summary>Converts a tap's argument to the parameter's type; false if the text is no value of that type.</summary>
+    static bool TryConvert(string arg, Type type, out object value)
+    {
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            // An object argument (as the editor's listener passes one) is named by its type: the newest live one.
+            value = Find(arg);
+            return value == null || type.IsInstanceOfType(value);
+        }
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            value = null;
+            return false;
         }
     }
 
